Several packets in the network struct holder have fields that only make sense together, and nothing helps keep them that way. TimeSync sends a time alongside separate minutes and seconds. DoorChangeStruct has a checkpoint flag that decides whether its checkpoint ID is used. OutputSyncStruct has four output flags of which one is meant to be set. Every sender currently fills these in by hand, and a receiver has no easy way to tell which output a packet is for. I'd like a consistent way to build these packets, and to read an output packet's kind, without changing what goes over the wire.

Today the file is pure data. Each struct is a bag of public fields that senders fill with object initialisers and receivers read field by field. That works for packets like ElevatorSync or EnemySync, where every field stands alone. It is awkward for three packets whose fields depend on each other, because every sender has to repeat the same rules.

TimeSync carries TimerActive, Time, Minutes and Seconds. Minutes and Seconds are probably Time split into whole minutes and leftover seconds, so that a client can show the clock without recomputing it. Nothing ties the three together, and any sender that builds a TimeSync has to do the division and the remainder itself. I want a static FromTime(timerActive, time) that does it once. I base the split on whole seconds: totalSeconds is (int)time when time is above zero, and 0 otherwise. Minutes is totalSeconds / 60 and Seconds is totalSeconds % 60. Time itself is sent exactly as given, so a client that reads Time sees no difference. For example, FromTime(true, 125.7f) gives Minutes 2, Seconds 5 and Time 125.7. FromTime(false, -3f) gives Minutes 0 and Seconds 0, and Time stays -3. A NaN time also fails the "greater than zero" test and gives zeros rather than an undefined cast.

DoorChangeStruct pairs CheckPointChanged with CheckPointID. The receiving side only builds a checkpoint puzzle from CheckPointID when CheckPointChanged is true, so the two have to move together. Today a sender can set an ID and forget the flag, in which case the ID is silently ignored. It can also leave a stale ID behind while the flag is false. I want a ForDoor(dimensionIndex, layerType, zoneIndex, chainedPuzzleID, checkPointID) where checkPointID is an optional nullable int. When it is null, CheckPointChanged is false and CheckPointID is 0. When it has a value, the flag is true and the ID is that value. So ForDoor(0, 0, 4, 30) gives a packet with CheckPointChanged false and CheckPointID 0. ForDoor(0, 0, 4, 30, 12) gives CheckPointChanged true and CheckPointID 12. I considered a separate copy-style "with checkpoint" method on the struct. A single optional argument says the same thing in one call and keeps the door fields in one place.

OutputSyncStruct is the awkward one. It has four bools: isTerminalAlarm, isTimedDoorUnlock, isLightsOnObjective and isVerificationOutput. Each packet is about one terminal output, so exactly one should be true. A receiver has to test the flags one after another, and nothing reports a packet with zero or several flags set. I want a nested enum naming the four kinds, plus two extra values, None and Mixed, for the broken states. OutputSyncStruct then gets a read-only Kind property that counts the set flags. It returns None for zero and Mixed for more than one, and otherwise the single kind. For example, a packet with isTerminalAlarm and isLightsOnObjective both true reads as Mixed, where today nothing calls out the conflict. A packet with only isTimedDoorUnlock reads as TimedDoorUnlock.

The matching builder is ForTerminal(kind, terminalDimension, terminalLayer, terminalZoneIndex, terminalIndex). It sets each flag to whether kind equals that flag's value, so exactly one flag is true for the four real kinds. ForTerminal(OutputKind.LightsOnObjective, 0, 0, 3, 1) gives a packet whose only true flag is isLightsOnObjective, and its Kind reads back as LightsOnObjective. Passing None or Mixed sets no flag. I document that rather than throw, because nothing else in this file raises exceptions, and a packet built that way simply reads back as None.

I considered replacing the four bools with the enum as a single field. That would be cleaner, but it changes the packet layout. GTFO.API's NetworkAPI sends these structs as they are, so a peer on an older build would misread the packet. Existing senders that set the flags directly would also stop compiling, which rules it out.

The main constraint is that none of this may touch the wire format. Static methods, an instance property with only a getter, and an enum nested in the static holder class all add no instance fields. The field order and field types of TimeSync, DoorChangeStruct and OutputSyncStruct therefore stay exactly as they are. I note this in the class summary so that whoever touches the file next knows the helpers are safe and fields are not. The enum lives on PublicStructClass rather than inside OutputSyncStruct, so it reads as PublicStructClass.OutputKind next to the struct names callers already use.

Compatibility for callers is straightforward. Every existing object initialiser still compiles, because no field is renamed, removed or made read-only. This covers the booster sync, the terminal output sync, the security token packet, the code sync and the door change. The RegisterEvent calls name the same struct types, so they are unaffected. The new members are opt-in; nothing is rewired to use them here. Moving the senders over is a follow-up per call site.

The doc comments on DoorChangeStruct and OutputSyncStruct point at the helpers and state the rule each one enforces. That way, someone reading only the struct learns that the checkpoint flag gates the ID and that one output flag is expected.

A test should pin down a few cases. For FromTime: 125.7f gives 2 and 5; exactly 60f gives 1 and 0; 59.99f gives 0 and 59; negative input gives zeros while Time is kept. For ForDoor: with and without a checkpoint ID, including the ID 0 passed explicitly, which must still set CheckPointChanged to true. For ForTerminal, each of the four kinds should produce exactly one true flag and a Kind that reads back the same. A hand-built packet with no flags should read None, and one with two flags should read Mixed. It would also be worth checking that Marshal.SizeOf of each struct is unchanged.

@@ -2,9 +2,23 @@
 
 /// <summary>
 /// Holds the network packet structs sent through GTFO.API's NetworkAPI (payloads must be structs).
+/// The helpers on the structs only fill in or read existing fields; they add no fields, so the sent layout is unchanged.
 /// </summary>
 public static class PublicStructClass
 {
+    /// <summary>
+    /// Which of the four output flags an OutputSyncStruct carries; None and Mixed mark packets with zero or several flags set.
+    /// </summary>
+    public enum OutputKind
+    {
+        None,
+        TerminalAlarm,
+        TimedDoorUnlock,
+        LightsOnObjective,
+        VerificationOutput,
+        Mixed
+    }
+
     /// <summary>
     /// Carries no data; receiving the event is the signal itself.
     /// </summary>
@@ -25,6 +39,22 @@
         public float Time;
         public int Minutes;
         public int Seconds;
+
+        /// <summary>
+        /// Builds a packet whose Minutes and Seconds are the whole minutes and remaining whole seconds of time.
+        /// Negative times count as zero for Minutes and Seconds; Time is sent as given.
+        /// </summary>
+        public static TimeSync FromTime(bool timerActive, float time)
+        {
+            int totalSeconds = time > 0f ? (int)time : 0;
+            return new TimeSync
+            {
+                TimerActive = timerActive,
+                Time = time,
+                Minutes = totalSeconds / 60,
+                Seconds = totalSeconds % 60
+            };
+        }
     }
 
     public struct ElevatorSync
@@ -32,6 +62,9 @@
         public bool TimerStarted;
     }
 
+    /// <summary>
+    /// CheckPointID is only used when CheckPointChanged is set; ForDoor sets the two together.
+    /// </summary>
     public struct DoorChangeStruct
     {
         public int DoorDimensionIndex;
@@ -40,6 +73,22 @@
         public bool CheckPointChanged;
         public int CheckPointID;
         public int ChainedPuzzleID;
+
+        /// <summary>
+        /// Builds a door packet; passing checkPointID also marks the checkpoint scan as changed.
+        /// </summary>
+        public static DoorChangeStruct ForDoor(int dimensionIndex, int layerType, int zoneIndex, int chainedPuzzleID, int? checkPointID = null)
+        {
+            return new DoorChangeStruct
+            {
+                DoorDimensionIndex = dimensionIndex,
+                DoorLayerType = layerType,
+                DoorZoneIndex = zoneIndex,
+                CheckPointChanged = checkPointID.HasValue,
+                CheckPointID = checkPointID ?? 0,
+                ChainedPuzzleID = chainedPuzzleID
+            };
+        }
     }
 
     public struct RandomTerminalAlarmSync
@@ -59,6 +108,9 @@
         public int TargetedLayer;
     }
 
+    /// <summary>
+    /// Exactly one of the four output flags is expected to be set; Kind reports which, and ForTerminal sets one.
+    /// </summary>
     public struct OutputSyncStruct
     {
         public int TerminalDimension;
@@ -69,6 +121,42 @@
         public bool isTimedDoorUnlock;
         public bool isLightsOnObjective;
         public bool isVerificationOutput;
+
+        /// <summary>
+        /// The single output flag that is set, None when no flag is set, or Mixed when more than one is.
+        /// </summary>
+        public OutputKind Kind
+        {
+            get
+            {
+                int setCount = (isTerminalAlarm ? 1 : 0) + (isTimedDoorUnlock ? 1 : 0) + (isLightsOnObjective ? 1 : 0) + (isVerificationOutput ? 1 : 0);
+                if (setCount != 1)
+                    return setCount == 0 ? OutputKind.None : OutputKind.Mixed;
+                if (isTerminalAlarm)
+                    return OutputKind.TerminalAlarm;
+                if (isTimedDoorUnlock)
+                    return OutputKind.TimedDoorUnlock;
+                return isLightsOnObjective ? OutputKind.LightsOnObjective : OutputKind.VerificationOutput;
+            }
+        }
+
+        /// <summary>
+        /// Builds a packet for one terminal with only the flag for kind set; None or Mixed set no flag.
+        /// </summary>
+        public static OutputSyncStruct ForTerminal(OutputKind kind, int terminalDimension, int terminalLayer, int terminalZoneIndex, int terminalIndex)
+        {
+            return new OutputSyncStruct
+            {
+                TerminalDimension = terminalDimension,
+                TerminalLayer = terminalLayer,
+                TerminalZoneIndex = terminalZoneIndex,
+                TerminalIndex = terminalIndex,
+                isTerminalAlarm = kind == OutputKind.TerminalAlarm,
+                isTimedDoorUnlock = kind == OutputKind.TimedDoorUnlock,
+                isLightsOnObjective = kind == OutputKind.LightsOnObjective,
+                isVerificationOutput = kind == OutputKind.VerificationOutput
+            };
+        }
     }
 
     public struct SecurityTokenStruct
